Moving the tween forward by one frame is written out twice in ValueUpdater, once for update and once for updateOut, and the check made before using the stored target is repeated as well. The two versions already differ in layout and comments, and a change to the easing or finish rule could easily reach only one of them. The per-frame rule should exist in one place, with the end-jumping calls tidied to match. Callers must notice nothing: same signatures, same values, same bool results, and destinations left alone or reset exactly as today.

The tween has two ways to hand back a frame's value. The update overloads write through a ref parameter, and the updateOut overloads write through an out parameter and return a bool. What happens in between is the same job: refuse if the time is up, move the clock, read the percent, ease it, and pass it to calculateValue. Today that job is spelled out in full in both of the overloads that take a target.

Comparing the two bodies step by step, I find no difference in the arithmetic. Both call isTimeUp first, then updateTime with deltaTime, then getTimePercent, then sample, then calculateValue with toVal. The only real differences are at the edges: update returns nothing and leaves its destination alone when the time is up, while updateOut first assigns default(T) and reports false or true. So the duplication is in the rule itself, and the variation is only in the reporting.

That matters because the rule is the part most likely to change. If somebody alters how the percent is eased, or decides that the finishing frame needs special care, they have to remember both bodies. Forgetting one gives a tween that moves differently depending on which method the caller picks, and nothing in the types or the compiler would point to it. The comment about early returns leaving the destination untouched also sits only in the ref version.

The overloads without a target repeat a second thing. Each one asks isMotionAvailable and then forwards m_to. In updateOut this also means default(T) is assigned twice on the successful path, once in the outer overload and again in the inner one. It is harmless, but it makes a reader stop to check whether the second assignment has a purpose, and it has none.

I want one private step that takes the target, the delta and a ref destination, and returns whether it produced a value. I call it advanceValue. A ref parameter is the right shape for the shared code because it can leave the destination alone, which update needs. An out parameter cannot do that, since it has to be assigned on every path. The out version can sit on top of the ref version by assigning default(T) first, whereas the reverse does not work without extra care.

The tempting alternative is to have update call updateOut with a temporary and copy the temporary when the result is true. That keeps the number of methods down, but it builds the simpler contract on top of the more awkward one and needs a local in each caller. Having updateOut call update does not work either, because update returns nothing and the bool would have to come from a separate isTimeUp call before the clock moves. A small private method that returns the bool is clearer than both.

For the stored target I add a second private overload that returns isMotionAvailable() && advanceValue(m_to, deltaTime, ref destination). The short circuit preserves the order: when the motion is not available, neither isTimeUp nor updateTime is reached, just as the present guards return before forwarding. The two forms differ in their number of parameters, so they stay distinct even when T is float, where a target and a delta have the same type.

A concrete case helps. Take a float tween with a target of 10 whose time is already up, and a caller holding 7 in its destination. Today update with the target 10 returns at the isTimeUp check and the caller still holds 7. Today updateOut with the same target assigns default(T), so the caller gets 0 and false. With the shared step, advanceValue returns false before writing: update ignores that and the 7 survives, while updateOut has already put 0 there and passes the false on.

Now a running frame. Suppose the eased percent comes out as 0.25 and the subclass interpolates linearly from 0 to 10, as the float updater probably does. Both present bodies hand 0.25 to calculateValue and produce 2.5, and updateOut also returns true. The new step computes calculateValue(toVal, sample(getTimePercent())) after updateTime, so it passes the same 0.25 and gives the same 2.5, once through ref and once through out with true. Folding the local into the call does not alter the order of evaluation.

The calls that jump to the end need separate thought. updateToEnd also checks isTimeUp and calls calculateValue, so it looks like a third copy, but it moves the clock with updateTimeToEnd and does not call sample. Whether sample gives exactly 1 for an input of 1 under every easing method is something I would have to check, so I do not route it through the shared step. A flag for skipping the easing would make advanceValue harder to read for very little gain.

What I can do there is make it read like the rest. The targetless overload becomes a plain positive condition around the forwarding call, and the other drops a local that is used once. I also extend its comment to say that no easing is applied, because once the easing lives in a single shared method the absence here could look like an oversight, and the next person might be inclined to correct it.

Compatibility is the main constraint. The colour, float and vector updaters derive from this class and override calculateValue with a target and a percent, and isFromEqualsTo. The shared step still goes through that same virtual calculateValue, so their interpolation is used as before. The camera code passes a ValueUpdater around and sets its from and to values, which this does not affect. The public signatures stay as they are, and the new methods are private, so they add nothing to what a subclass can call.

There is one language detail to respect. An out parameter may be passed by ref only once it has been definitely assigned, so both updateOut overloads must keep destination = default(T) ahead of the call. That line is also what gives the caller a defined value alongside a false result, so it is doing two jobs, and the existing comment about it stays true. Removing it as apparently redundant would not compile, which is a useful safeguard.

A test should pin the agreement between the two forms. I would drive two identically configured updaters with the same deltas, one through update and one through updateOut, and expect equal values on every frame where updateOut returns true. After the end, update should leave a sentinel such as 7 in place while updateOut gives default(T) and false. The same pair of checks belongs on a motion that is not available, and updateToEnd should be covered separately with an easing method other than linear, so that its direct use of the percent stays deliberate.

@@ -5,6 +5,8 @@
  * percent); updateOut returns the same through an out parameter plus a bool saying whether a value
  * was produced. Overloads without a target first require isMotionAvailable and then use m_to.
  * Overloads that take a target skip that check. updateToEnd moves the clock straight to the end.
+ * update and updateOut run the same frame step and differ only in how the value is handed back;
+ * updateToEnd stays apart because it jumps the clock and applies no easing.
  */
 using System;
 using UnityEngine;
@@ -70,42 +72,24 @@
 
         public void update(float deltaTime, ref T destination)
         {
-            if (!isMotionAvailable())
-            {
-                return;
-            }
-
             // The overload with an explicit target lets the end point change between frames while
             // m_from stays as the start.
-            update(m_to, deltaTime, ref destination);
+            advanceValue(deltaTime, ref destination);
         }
 
         public void update(T toVal, float deltaTime, ref T destination)
         {
-            if (isTimeUp())
-            {
-                return;
-            }
-
-            updateTime(deltaTime);
-
-            float vPercent = getTimePercent();
-
-            vPercent = sample(vPercent);
-
-            // Early returns leave destination untouched, so the caller keeps its last written
-            // value.
-            destination = calculateValue(toVal, vPercent);
+            // The result is not needed here: when no value is produced, destination is left
+            // untouched and the caller keeps its last written value.
+            advanceValue(toVal, deltaTime, ref destination);
         }
 
         public void updateToEnd(ref T destination)
         {
-            if (!isMotionAvailable())
+            if (isMotionAvailable())
             {
-                return;
+                updateToEnd(m_to, ref destination);
             }
-
-            updateToEnd(m_to, ref destination);
         }
 
         public void updateToEnd(T toVal, ref T destination)
@@ -117,11 +101,10 @@
 
             updateTimeToEnd();
 
-            float vPercent = getTimePercent();
-
             // The clock now sits at the total, so the percent is 1 and the lerping subclasses
-            // write toVal exactly.
-            destination = calculateValue(toVal, vPercent);
+            // write toVal exactly. The percent is used as it is, without the easing that
+            // advanceValue applies.
+            destination = calculateValue(toVal, getTimePercent());
         }
 
         public bool updateOut(float deltaTime, out T destination)
@@ -130,18 +113,37 @@
             // default(T) should not be applied.
             destination = default(T);
 
-            if (!isMotionAvailable())
-            {
-                return false;
-            }
-
-            return updateOut(m_to, deltaTime, out destination);
+            return advanceValue(deltaTime, ref destination);
         }
 
         public bool updateOut(T toVal, float deltaTime, out T destination)
         {
             destination = default(T);
 
+            return advanceValue(toVal, deltaTime, ref destination);
+        }
+
+        /// <summary>
+        /// Frame step towards m_to, taken only when the motion is available.
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        /// <param name="destination"></param>
+        /// <returns>true when destination was written</returns>
+        private bool advanceValue(float deltaTime, ref T destination)
+        {
+            return isMotionAvailable() && advanceValue(m_to, deltaTime, ref destination);
+        }
+
+        /// <summary>
+        /// The single frame step behind update and updateOut: moves the clock, eases the percent
+        /// and writes the value. Once the time is up it leaves destination untouched.
+        /// </summary>
+        /// <param name="toVal"></param>
+        /// <param name="deltaTime"></param>
+        /// <param name="destination"></param>
+        /// <returns>true when destination was written</returns>
+        private bool advanceValue(T toVal, float deltaTime, ref T destination)
+        {
             if (isTimeUp())
             {
                 return false;
@@ -149,11 +151,7 @@
 
             updateTime(deltaTime);
 
-            float vPercent = getTimePercent();
-
-            vPercent = sample(vPercent); 
-     
-            destination = calculateValue(toVal, vPercent);
+            destination = calculateValue(toVal, sample(getTimePercent()));
 
             return true;
         }
